On touch screens the car only answers when exactly one finger is down. Holding the steering button with one thumb and the brake with the other does nothing, so the two-thumb layout the screen invites is unusable. Worse, if one of two fingers is lifted, that release is ignored and the car can keep steering or braking until some later single tap. Touch control should read every finger on the screen. Lifting or cancelling a finger should release only the buttons that finger was holding, so the other finger keeps steering or braking.

The touch section of the Gameplay state is guarded by `Input.touchCount == 1`. It reads `Input.GetTouch(0)` into `touch1` and does three things with it. On `Began` it raycasts through `KameraButton` and fires NOS if the hit is named "NOS" and `canActivatedNOS` holds. On `Stationary` it raycasts and steers left, steers right or brakes, depending on whether the hit is "Left", "Right" or "Brake". On `Ended` it clears `isLeft`, `isRight` and `isBrake` together. The field `touch2` is declared next to `touch1`, but nothing reads it. A second finger was clearly expected and never wired in.

The equality check causes two problems. First, with two fingers down, the whole block is skipped. Take finger 0 resting on Left and finger 1 resting on Brake. Today that frame changes nothing at all: x stays put, `sudut` and `goyang` keep their values, `accel` is not raised and `Stage.SpeedEnvi` is not nudged. Second, an `Ended` phase arrives in the frame where the finger lifts, and in that frame `touchCount` still counts it. So when one of two fingers leaves, the count is 2 and the release is never seen. Whatever flags that finger had set stay on until some later single-finger tap ends.

I want every touch processed in turn. The smallest faithful shape is to turn the `if` into a `for` over `Input.touchCount` and read each touch into a local. The existing `Began` and `Stationary` bodies then stay exactly as they are, at the same indentation, apart from reading the local instead of `touch1`. I do not cap the loop at two. Touch indices shift as fingers lift, so a finger holding Brake could end up at index 2. With a cap, its `Ended` would be missed and the brake would stick, which is the very bug I am removing. The `touch1` and `touch2` fields stay declared and untouched; they are private, and nothing else depends on them.

Reading every finger makes the old release rule wrong. Clearing all three flags when any finger ends means that lifting the steering thumb also drops `isBrake` while the other thumb is still on Brake. The next `Stationary` frame would set it again, but for one frame the gear switch would run and `pitchSound` would ease toward 2 rather than 0.3. Instead, each button remembers which finger holds it. I add three ints, `fingerLeft`, `fingerRight` and `fingerBrake`, and set them to -1 in `Start` next to the other flags.

Each id is recorded from `touch.fingerId` at the same point where the touch code already sets `isLeft`, `isRight` or `isBrake`. It is not recorded when the position limit blocks steering. A finger on Left while x is already at or below -0.6 sets neither the flag nor the id, just as today.

Release goes through a small private method, `ReleaseFinger`, placed after `Update`. It compares the given id with each stored id, then clears the matching flag and resets that id to -1. I considered keeping a dictionary from finger id to button name, since the file already imports `System.Collections.Generic`. But there are only three buttons, each with its own flag, so three ints read more plainly and cost nothing per frame.

I also treat `TouchPhase.Canceled` as a release. Today a cancelled touch leaves its flags on indefinitely. With stored ids it would also leave a stale id behind, so the cleanup belongs with this feature and the task says so.

Now the same two-finger example under the new lines. Finger 0 is Stationary on Left and finger 1 is Stationary on Brake, with x above -0.6. In that frame x is lerped toward x-0.5 with factor `Time.deltaTime`, which is about 0.0083 units at 60 fps. `sudut` and `goyang` each drop by one if they are above their limits. `isLeft` is set with `fingerLeft` = 0. `isBrake` is set with `fingerBrake` = 1. `accel` rises by 0.1 if it is below 2, and `SpeedEnvi` rises by 0.1 if it is at or below -5. When finger 0 then ends, `isLeft` goes false and `fingerLeft` returns to -1. `isBrake` stays true because its finger is still down.

The single-finger case has to behave as before. One finger on Right sets `isRight` and `fingerRight` to its id; when it ends, `ReleaseFinger` clears `isRight`. Before, the same release also cleared `isLeft` and `isBrake`. With one finger those could only have been set by that same finger, which is now recorded and released too, or by the keyboard. The keyboard re-asserts `isBrake` every frame while Space is held and clears the steering flags itself on key release, so nothing observable is lost.

The one real difference is that a tap which held no button, such as a NOS tap, no longer wipes flags set by other inputs. That is what the task asks for.

A few interleavings need checking. A finger that slides from Left onto Right and settles there records itself in both `fingerLeft` and `fingerRight`. Lifting it clears both flags, just as the old blanket clear would. A finger that slides off a button onto empty screen keeps its flag until it lifts. Today the flag also stays set until `Ended`, so that matches. If the keyboard clears `isLeft` on key release while a finger still holds Left, the next `Stationary` frame restores it; the stored id never blocks the keyboard.

Pause is the other interleaving. Touches that end while the state is Pause are not processed, because the loop lives in the Gameplay case. Their ids linger, exactly as the flags already linger today. Unity reuses finger ids, so the next touch with that id that ends during Gameplay clears the stale entry, which if anything is an improvement.

The NOS tap keeps its rule per touch. If two fingers begin on "NOS" in the same frame, the first sets `isNOS` and clears `canActivatedNOS`, so the second fails the check and nothing fires twice. Left and Right held by different fingers at once set both flags and both step functions run. The lerps nearly cancel, and `sudut` goes down one and back up one, which is a sensible result for contradictory input.

Besides the code, two comments change. The file header says the car reads "single-touch buttons", which stops being true, so it should describe buttons held by one finger each, several at once. The touch section gets a line saying that every touch is read. The `Ended` branch gets a note that a lifted or cancelled finger releases only its own buttons. `ReleaseFinger` gets a summary with the Left and Brake example.

A test should pin down the two-finger behaviour. With simulated touches on Left (finger 0) and Brake (finger 1), x should decrease and `isBrake` should be true in the same frame. After finger 0 ends, `isLeft` should be false and `global::Car.isBrake` should still be true. After finger 1 ends, `isBrake` should be false. A single-finger tap-and-release on Right should leave all three flags false, as it does today. A touch ending with phase Canceled on Brake should clear `isBrake`. The existing checks on position bounds, yaw returning to zero and `isBrake` with `Stage.SpeedEnvi` above -5 are keyboard-driven and should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the player car every frame. The camera follows the car's x position. In the Gameplay state
- * it simulates engine gears through the sound pitch, reads arrow keys, Space, N and single-touch
- * buttons to steer, brake and fire NOS, then applies the tilt and runs the NOS timers. Pause and
+ * it simulates engine gears through the sound pitch, reads arrow keys, Space, N and touch buttons
+ * (one finger per button, several fingers at once) to steer, brake and fire NOS, then applies the
+ * tilt and runs the NOS timers. Pause and
  * Result only mute or stop sounds. Start must run first, because it finds scene objects by name.
  * The public statics isNOS, canActivatedNOS, isBrake and CarCrash are shared with other classes,
  * and CarColl plays CarCrash on a crash.
@@ -78,6 +79,14 @@
 
 	private Touch touch1;
 	private Touch touch2;
+
+	/// <summary>
+	/// Finger ids of the touches holding the Left, Right and Brake buttons, or -1 when no finger
+	/// holds them. Lifting a finger releases only the buttons it holds.
+	/// </summary>
+	private int fingerLeft;
+	private int fingerRight;
+	private int fingerBrake;
 
 	private bool isLeft;
 
@@ -139,6 +148,9 @@
 		isLeft = false;
 		isRight = false;
 		isBrake = false;
+		fingerLeft = -1;
+		fingerRight = -1;
+		fingerBrake = -1;
 		NOS1.SetActive(false);
 		NOS2.SetActive(false);
 
@@ -368,13 +380,15 @@
 			}
 
 			//control android
-			if(Input.touchCount == 1)
-			{
-				touch1 = Input.GetTouch(0);
-
-				if(touch1.phase == TouchPhase.Began)
-				{
-					Ray ray = KameraButton.ScreenPointToRay(touch1.position);
+			// Every touch is read, so one finger can hold a steering button while another brakes
+			// or taps NOS.
+			for(int t = 0; t < Input.touchCount; t++)
+			{
+				Touch touch = Input.GetTouch(t);
+
+				if(touch.phase == TouchPhase.Began)
+				{
+					Ray ray = KameraButton.ScreenPointToRay(touch.position);
 					RaycastHit hit;
 					if(Physics.Raycast(ray, out hit) && hit.collider.gameObject.name == "NOS" && canActivatedNOS)
 					{
@@ -384,9 +398,9 @@
 					}
 				}
 
-				if(touch1.phase == TouchPhase.Stationary)
-				{
-					Ray ray = KameraButton.ScreenPointToRay(touch1.position);
+				if(touch.phase == TouchPhase.Stationary)
+				{
+					Ray ray = KameraButton.ScreenPointToRay(touch.position);
 					RaycastHit hit;
 					if(Physics.Raycast(ray, out hit))
 					{
@@ -396,6 +410,7 @@
 							{
 								transform.position = Vector3.Lerp(transform.position, transform.position - new Vector3(0.5f,0,0), 1f*Time.deltaTime);
 								isLeft = true;
+								fingerLeft = touch.fingerId;
 								if(sudut > -5)
 								{
 									sudut--;
@@ -414,6 +429,7 @@
 							{
 								transform.position = Vector3.Lerp(transform.position, transform.position + new Vector3(0.5f,0,0), 1f*Time.deltaTime);
 								isRight = true;
+								fingerRight = touch.fingerId;
 								if(sudut < 5)
 								{
 									sudut++;
@@ -429,6 +445,7 @@
 						if(hit.collider.gameObject.name == "Brake")
 						{
 							isBrake = true;
+							fingerBrake = touch.fingerId;
 
 							if(accel < 2f)
 							{
@@ -443,11 +460,11 @@
 					}
 				}
 
-				if(touch1.phase == TouchPhase.Ended)
-				{
-					isLeft = false;
-					isRight = false;
-					isBrake = false;
+				// A lifted or cancelled finger releases only the buttons it was holding, so a
+				// second finger keeps its steering or brake.
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					ReleaseFinger(touch.fingerId);
 				}
 			}
 
@@ -538,6 +555,32 @@
 	}
 	
 	/// <summary>
+	/// Clears the Left, Right and Brake flags held by the given finger and forgets that finger.
+	/// Example: with finger 0 on Left and finger 1 on Brake, releasing finger 0 clears isLeft and
+	/// keeps isBrake.
+	/// </summary>
+	private void ReleaseFinger (int fingerId)
+	{
+		if(fingerLeft == fingerId)
+		{
+			isLeft = false;
+			fingerLeft = -1;
+		}
+
+		if(fingerRight == fingerId)
+		{
+			isRight = false;
+			fingerRight = -1;
+		}
+
+		if(fingerBrake == fingerId)
+		{
+			isBrake = false;
+			fingerBrake = -1;
+		}
+	}
+
+	/// <summary>
 	/// Moves the parent to the average world position of its children without moving them. It
 	/// detaches them, repositions the parent, then reattaches them. Example: children at x=0 and
 	/// x=4 put the parent at x=2.
